The use guide picks its target slot at random from the valid ones, so whoever opens it cannot say which target to preview, and showing the same card twice may demonstrate different targets. Let the message that opens the guide optionally ask for a particular slot. A request that is not valid for the card, or no request at all, should keep today's random pick.

Show carries a single field, CardDesc, so a sender can say which card to demonstrate but nothing about where it should be aimed. Once the query has returned at least one valid slot, the handler takes the element at UnityEngine.Random.Range(0, slots.Count) and uses its SlotEnum as the main target. The comment there admits that repeated messages for the same card can preview different targets. That suits a casual look, but not a caller that wants to explain one specific use of a card.

I want the request to travel on Show itself, as an optional slot that is null unless the sender fills it in. DetailCardModule builds Show with only CardDesc set, so it keeps compiling and keeps the random preview. Making the pick deterministic for everyone, say by always taking the first valid slot, would also end the variation, but it would change what that sender gets today and still would not let anyone choose. A nullable field is clearer than reserving some slot value to mean "no preference", since any real value might be a legitimate request. It does rely on SlotEnum being a value type, which its name strongly suggests and which is worth confirming.

The requested slot has to be checked against the valid slots rather than trusted. Aiming a card at a slot the query did not offer would demonstrate a use the game probably forbids. So I search the valid list for the request and fall back to the random draw when it is missing. Ignoring an unusable request seems kinder than showing no demonstration: the guide is only a preview, and the sender may not know which slots are valid at that moment. The field's comment has to state this fallback, because the sender gets no other signal.

Take three valid slots A, B and C. Today the draw yields index 0, 1 or 2, so a sender hoping for C gets it only by luck. With C requested, the search stops at index 2 and C is the main target every time. With a slot D that is not among the three, or with nothing requested, no element matches, the index stays at -1, and the same Random.Range(0, 3) draw decides. The null case needs no branch of its own, because comparing a slot value with a null nullable is simply false. A matched request also skips the random call, so it does not advance Unity's shared random state.

The condition guarding this block already ensures the list is not empty, so the fallback draw always has something to pick. The overview at the top of the file says the target is random, which stops being the whole story, so it needs rewording. Tests should pin down three things: a valid request is honoured on repeated messages, an invalid one still ends on a member of the valid list, and a message with only CardDesc still draws at random.

@@ -1,8 +1,9 @@
 /*
  * Shows a preview of how an action card is used, on a separate guide battlefield. On a Show
  * message it clears the guide slots, copies the current duel with Clone(), and rebuilds each of
- * the copy's characters in the matching guide slot. It then picks a random valid target for the
- * card, makes every slot in the effect range glow, and runs the card's use action on the copy
+ * the copy's characters in the matching guide slot. It then picks a valid target for the card (the
+ * one the Show message asks for if it is valid, otherwise a random one), makes every slot in the
+ * effect range glow, and runs the card's use action on the copy
  * through PveModule with a guide presentation interpreter. Hide clears the slots and characters
  * and turns the guide objects off. Every later call uses the slot list and character prefab set up
  * in OnRegistered, so registration must come first.
@@ -33,6 +34,12 @@
         public class Show : MessageBase
         {
             public CardDesc CardDesc;
+
+            /// <summary>
+            /// Optional slot to preview the card on. When it is null, or is not a valid target for
+            /// the card, a random valid slot is used instead.
+            /// </summary>
+            public SlotEnum? PreferredTarget;
         }
 
         public class Hide : MessageBase
@@ -236,9 +243,24 @@
             if (validSlots.Query() && validSlots.ValidSlots.Count > 0)
             {
                 var slots = validSlots.ValidSlots;
-                // The target is chosen at random among valid slots, so repeated Show messages for
-                // the same card can preview different targets.
-                var mainTarget = slots[UnityEngine.Random.Range(0, slots.Count)].SlotEnum;
+                // The requested target is used only if it is among the valid slots. A null request
+                // matches no slot.
+                int targetIndex = -1;
+                for (int i = 0; i < slots.Count; i++)
+                {
+                    if (slots[i].SlotEnum == msg.PreferredTarget)
+                    {
+                        targetIndex = i;
+                        break;
+                    }
+                }
+
+                // Otherwise the target is chosen at random among valid slots, so repeated Show
+                // messages for the same card can preview different targets.
+                if (targetIndex < 0)
+                    targetIndex = UnityEngine.Random.Range(0, slots.Count);
+
+                var mainTarget = slots[targetIndex].SlotEnum;
 
                 // 다른 효과를 반응할 슬롯을 찾은 뒤 빛을 쏜다.
                 DuelSceneMainModule.GetEffectRangeQuery effectRange;
